The JSON reading and ES6 conversion helpers are written out twice in several places, and the copies have to be kept in step by hand. Both DeserializeObjectFromFile overloads repeat the same file checks and read. Both DeserializeObject overloads build the same error-reporting settings and differ only in the header they print. DeserializeJsonES6 and SerializeJsonES6 each spell out the same placeholder strings and the same restore step. Each piece of shared logic should exist once, so a later fix cannot reach one copy and miss the other. Results, console output and the written text must stay exactly as they are today.

The two DeserializeObjectFromFile overloads have the same body. Each checks for a non-empty path and an existing file, reads the file as UTF-8 through Common.ReadFile, checks for empty content and otherwise returns null. The only difference is whether the generic or the non-generic DeserializeObject is called at the end. The nesting of the ifs hides how little really differs. Pulling the "give me the text or null" part into one private reader leaves each overload with a single line that calls the right deserializer.

The DeserializeObject pair is a larger copy. Each builds a JsonSerializerSettings with an Error handler. The handler prints one red header line and the error message, clears the captured errorMsg flag so that later errors stay silent, and always sets Handled so that Newtonsoft skips the bad part. The non-generic header is "The JSON string consists of format error. Please provide the correct format." The generic one is "... for JSON:\n" followed by the input, which it captures through the strErrorMsg local. Everything else in the two handlers is the same, line for line.

I am moving the handler into one private factory that takes the header and the initial errorMsg value. One detail matters here. The generic overload builds its header string only when an error actually fires, because the concatenation sits inside the lambda. If I passed a finished string, every successful call would copy the whole JSON input into a throwaway string. So I pass a Func<string> instead, and the factory calls it only inside the first-error branch. The generic caller gives a lambda over json, which is never reassigned, so capturing it directly replaces strErrorMsg with no change in behaviour. Func comes from System, which the file already imports.

The errorMsg flag keeps its per-call behaviour. It is a parameter of the factory and is captured by the handler, so each DeserializeObject call gets a fresh flag, exactly as it did when the flag was a captured parameter of DeserializeObject itself. The order of calls shifts slightly: DeserializeJsonES6(json) now runs before the settings are built, because the settings are an argument expression. Building the settings has no side effects, so this makes no difference. A null json still throws from DeserializeJsonES6 in both overloads, as it does now.

The comment in the non-generic overload explains that only the first error prints and that errors are marked handled. It moves onto the factory, because that is where the behaviour now lives. It also gains a note that the header is only built when it is printed.

In the ES6 converters, the duplication is four magic strings: "!@##@!" for a doubled backtick, "@#$$#@" for an escaped backtick, "$%##%$" for an escaped backslash and "#$%%$#" for an escaped quote. DeserializeJsonES6 uses the first two. SerializeJsonES6 uses all four, in its hiding step, inside the per-string rewrite and in its final restore. The two methods depend on the same strings meaning the same thing. If someone changed one placeholder in one method only, text that happened to contain the old token would pass through the restore untouched. I am turning them into private constants at the top of the class. Their values stay character for character, so no output changes.

The final restore of the two backtick placeholders is the same in both methods: the doubled-backtick mark goes back to two backticks and the escaped-backtick mark goes back to one bare backtick. I am putting that pair into one small private method. DeserializeJsonES6 then ends with a single call to it. SerializeJsonES6 calls it and then chains its two extra replacements, the escaped-quote mark back to a backslash and quote and the escaped-backslash mark back to two backslashes, in the same order as now.

I am deliberately not sharing the hiding step, even though it looks like the mirror image of the restore. SerializeJsonES6 replaces the three-character form of a backslash pair followed by a backtick before it replaces the two-character backslash-backtick form. That order matters. If the shorter form were replaced first, the longer one would never match and a stray backslash would be left in front of the placeholder. A shared helper would either have to take that middle step as an option or apply it in the wrong order. Neither is simpler than two explicit lines that now use the constants.

The per-string rewrite inside SerializeJsonES6 also stays separate from the final restore. Inside a backtick block, the escaped-quote mark becomes a plain quote and the escaped-backslash mark becomes a single backslash. Outside a block, the final restore turns them back into their JSON escaped forms. These are different mappings for different contexts, so only the literal tokens change there, to the constants.

Here is an example that should behave the same before and after. DeserializeJsonES6 given {"a":`x` followed by a line feed and then y`} hides nothing, because there are no doubled or escaped backticks. It finds the block, sees the line break and emits {"a":"x\ny"}. The restore finds no placeholders. The same input parsed through DeserializeObject<T> with a matching type gets the same object. In the other direction, SerializeJsonES6 given {"a":"x\ny"} finds the \n escape at a position greater than zero and the quotes around it, and emits {"a": followed by a backtick block of x, a real line break and y. Since the constants hold the same strings and every replacement keeps its order, the outputs are identical.

For the error path, take DeserializeObject<T> with the input {"a": and errorMsg left true. Today the first error prints the "... for JSON:" header, a line break, the input {"a":, and then the Newtonsoft message, all in red. Later errors print nothing and the partial result is returned. With the factory, the Func produces exactly that header string at that moment, and everything after it runs through the same statements. The non-generic overload prints its own shorter header in the same way.

I am not touching MergeTrendLog. It calls JsonConvert.DeserializeObject on the DeserializeJsonES6 output without the error settings, and lets exceptions abort the merge. Routing it through the shared settings would make it skip errors instead of aborting, which changes behaviour. The same goes for SplitObjectOfArrays and the trend helpers, which have no stake in this duplication.

Names that other code relies on keep their signatures. Both DeserializeObject overloads, both DeserializeObjectFromFile overloads, DeserializeJsonES6 and SerializeJsonES6 are unchanged from the outside. The elsewhere-in-the-program calls to SerializeObject, DeserializeJsonES6 and DetectEncoding therefore get the same results. Everything new is private.

A test should pin down several things. DeserializeObjectFromFile returns null for an empty path, a missing file and an empty file, for both overloads. A file holding a multi-line backtick block still deserializes into the expected object. SerializeObject followed by DeserializeObject round-trips a string that contains a line break, a quote, a backslash and a backtick. With malformed input, only one header and one message are written to the console, and the generic header ends with the input text. It would also help to compare SerializeJsonES6 output against a saved sample that contains doubled backticks and escaped quotes, to catch any change in placeholder handling.

@@ -24,6 +24,13 @@
 {
     public static class JsonFile
     {
+        // Placeholders that hide backtick and escape forms while the ES6 converters scan for
+        // string and block boundaries. DeserializeJsonES6 and SerializeJsonES6 share them.
+        private const string DoubleBacktickMark = "!@##@!";
+        private const string EscapedBacktickMark = "@#$$#@";
+        private const string EscapedBackslashMark = "$%##%$";
+        private const string EscapedQuoteMark = "#$%%$#";
+
         /// <summary>
         /// Returns false without running action when the path is blank, action is null or the wait
         /// passes timeoutMs. If no mutex can be made, action runs unguarded and true is returned. A
@@ -80,42 +87,50 @@
         /// </summary>
         public static T DeserializeObjectFromFile<T>(string path) where T : class, new()
         {
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                String content = Common.ReadFile(path, Encoding.UTF8); 
-                if (!string.IsNullOrEmpty(content))
-                {
-                    return JsonFile.DeserializeObject<T>(content);
-                }
-            }
-            return null;
+            String content = ReadJsonContent(path);
+            return content == null ? null : JsonFile.DeserializeObject<T>(content);
         }
 
         public static object DeserializeObjectFromFile(string path)
         {
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                String content = Common.ReadFile(path, Encoding.UTF8);
-                if (!string.IsNullOrEmpty(content))
-                {
-                    return JsonFile.DeserializeObject(content);
-                }
-            }
-            return null;
+            String content = ReadJsonContent(path);
+            return content == null ? null : JsonFile.DeserializeObject(content);
+        }
+
+        // UTF-8 text of the file, or null for an empty path, a missing file or empty content.
+        private static string ReadJsonContent(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            String content = Common.ReadFile(path, Encoding.UTF8);
+            return string.IsNullOrEmpty(content) ? null : content;
         }
 
         public static object DeserializeObject(string json, bool errorMsg = true)
         {
-            // Prints only the first error, since errorMsg is captured and then cleared. Each error
-            // is marked handled, so Newtonsoft skips the bad part instead of throwing.
-            JsonSerializerSettings _settings = new JsonSerializerSettings
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(JsonFile.DeserializeJsonES6(json),
+                CreateReadSettings(() => "The JSON string consists of format error. Please provide the correct format.", errorMsg));
+        }
+
+        public static T DeserializeObject<T>(string json, bool errorMsg = true) where T : new()
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(JsonFile.DeserializeJsonES6(json),
+                CreateReadSettings(() => "The JSON string consists of format error. Please provide the correct format for JSON:\n" + json, errorMsg));
+        }
+
+        // Settings shared by both DeserializeObject overloads. Prints only the first error, as
+        // the header and the error message, since errorMsg is captured and then cleared; the
+        // header is built only then. Each error is marked handled, so Newtonsoft skips the bad
+        // part instead of throwing.
+        private static JsonSerializerSettings CreateReadSettings(Func<string> header, bool errorMsg)
+        {
+            return new JsonSerializerSettings
             {
                 Error = (sender, args) =>
                 {
                     if (errorMsg)
                     {
                         Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine("The JSON string consists of format error. Please provide the correct format.");
+                        Console.WriteLine(header());
                         Console.WriteLine(args.ErrorContext.Error.Message);
                         Console.ResetColor();
                         errorMsg = false;
@@ -123,32 +138,6 @@
                     args.ErrorContext.Handled = true;
                 }
             };
-
-            return Newtonsoft.Json.JsonConvert.DeserializeObject(JsonFile.DeserializeJsonES6(json), _settings);
-        }
-
-        public static T DeserializeObject<T>(string json, bool errorMsg = true) where T : new()
-        {
-            var strErrorMsg = json;
-
-            JsonSerializerSettings _settings = new JsonSerializerSettings
-            {
-                Error = (sender, args) =>
-                {
-                    if (errorMsg)
-                    {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine("The JSON string consists of format error. Please provide the correct format for JSON:\n" + strErrorMsg);
-                        Console.WriteLine(args.ErrorContext.Error.Message);
-                        Console.ResetColor();
-                        errorMsg = false;
-                    }
-                    args.ErrorContext.Handled = true;
-                }
-            };
-
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(JsonFile.DeserializeJsonES6(json), _settings);
-
         }
 
         /// <summary>
@@ -160,7 +149,7 @@
             // Doubled backticks and backslash-escaped backticks are hidden behind placeholders, so
             // the scan sees only block delimiters. Both are restored at the end, an escaped
             // backtick as a bare one.
-            var tmpContent = content.Replace("``", "!@##@!").Replace("\\`", "@#$$#@"); //"@#$$#@" to replace "\`"
+            var tmpContent = content.Replace("``", DoubleBacktickMark).Replace("\\`", EscapedBacktickMark);
 
             var output = "";
             int pos = 0;
@@ -228,7 +217,7 @@
                 output = tmpContent;
             }
 
-            output = output.Replace("!@##@!", "``").Replace("@#$$#@", "`");
+            output = RestoreBackticks(output);
 
             return output;
         }
@@ -278,9 +267,9 @@
             // Placeholders hide backtick forms, escaped backslashes and escaped quotes. This keeps
             // an escaped backslash followed by n from being read as a \n escape, and leaves only
             // string boundaries for the quote search below.
-            var tmpContent = json.Replace("``", "!@##@!").Replace("\\\\`", "@#$$#@").Replace("\\`", "@#$$#@")
-                .Replace(@"\\", "$%##%$")
-                .Replace("\\\"", "#$%%$#"); ; //"@#$$#@" to replace "\`"
+            var tmpContent = json.Replace("``", DoubleBacktickMark).Replace("\\\\`", EscapedBacktickMark).Replace("\\`", EscapedBacktickMark)
+                .Replace(@"\\", EscapedBackslashMark)
+                .Replace("\\\"", EscapedQuoteMark);
 
 
             var output = "";
@@ -361,11 +350,11 @@
                     // single. For example, "a":"x\ny" yields "a": followed by a backtick block of
                     // x, a newline, then y.
                     output += sectString.Replace(target, "\n")
-                        .Replace("#$%%$#", "\"")
+                        .Replace(EscapedQuoteMark, "\"")
                         .Replace("`", "\\`")
                         .Replace(@"\\", @"\")
                         .Replace(@"\t", "\t")
-                        .Replace("$%##%$", @"\")
+                        .Replace(EscapedBackslashMark, @"\")
                         ;
 
                     output += "`";
@@ -384,12 +373,18 @@
                 output = tmpContent;
             }
 
-            output = output.Replace("!@##@!", "``").Replace("@#$$#@", "`")
-                .Replace("#$%%$#", "\\\"")
-                .Replace("$%##%$", @"\\")
-                ;
+            output = RestoreBackticks(output)
+                .Replace(EscapedQuoteMark, "\\\"")
+                .Replace(EscapedBackslashMark, @"\\");
 
             return output;
+        }
+
+        // Brings back the backtick forms hidden by both ES6 converters: the doubled backtick,
+        // and a bare backtick for an escaped one.
+        private static string RestoreBackticks(string text)
+        {
+            return text.Replace(DoubleBacktickMark, "``").Replace(EscapedBacktickMark, "`");
         }
 
         public static string SectionTopic(string baseTopic, int k, string sep = "/")
